Bag slots change with a hard cut. When an item lands in an empty slot its icon pops in within a single frame, and locking or unlocking an item flips the overlay just as abruptly, so both are easy to miss in a full grid. We want a short fade for a newly filled slot and for a lock change on an item already displayed, including while the game is paused. Refreshing an occupied slot must not blink, a new item must carry its own lock state from the start, and an emptied slot must still go blank immediately.

Showing or hiding the icon or the lock overlay in this slot is a direct assignment to a `CanvasGroup` alpha. `UpdateItem` ends by putting `_iconCanvasGroup.alpha` at 1, `UpdateItemLockInfo` puts `_lockCanvasGroup.alpha` at 1 or 0, and `ResetItem` puts the icon group back at 0. Each is correct as a final state, but nothing lies between the states, so a player looking elsewhere in the grid gets no cue that a slot has just changed.

The two groups already carry everything a fade needs, because alpha is continuous and the code only ever uses its ends. What is missing is a target to move towards, something that moves it each frame, and a way to tell a slot being filled from one being refreshed. `UpdateItem` cannot make that last distinction today: it does the same work whether the slot was blank or already displayed that item. I therefore need a small piece of state, `_hasItem`, set on the first fill and cleared by `ResetItem`.

I considered a coroutine per fade and decided against it. Unity refuses to start a coroutine on an inactive object, and deactivating the object halfway stops it, which would leave an icon stuck half transparent. I do not know from here how the bag window is hidden, and that should not matter to a slot. An `Update` method driven by an `_isFading` flag simply waits while the object is inactive and carries on once it is active again. The price is one boolean check per slot per frame when nothing is fading, which is small for a bag grid. It does mean the component has to stay enabled for a filled slot to appear; I would expect that to hold already, but it is worth checking in the prefab.

The flag also protects against ordering trouble. `Update` can run on a slot whose widgets have not been cached yet, and touching the groups then would throw. Since `_isFading` starts false and only becomes true from the calls that fill a slot or change a lock on a filled one, `Update` returns before reaching any widget. That keeps the existing rule that `OwnStart` comes first without adding null checks.

Speed comes from one constant, `FadeSeconds`, at 0.2. The step is `Time.unscaledDeltaTime / FadeSeconds`, unscaled so that a bag opened with the time scale at zero still animates instead of leaving new items invisible. `Mathf.MoveTowards` clamps to its target, so it lands exactly on 0 or 1 and an equality comparison can safely decide when to stop.

Take a blank slot receiving a locked item, with frames of 0.1 seconds. At present the icon alpha is 1 and the lock alpha is 1 as soon as `UpdateItem` returns. With the new lines the icon alpha is 0 on return, the lock alpha is already 1, and the next frames bring the icon to about 0.5 and then 1. The lock sits under the icon group, so the two appear together as one picture. If that item is later unlocked, today's overlay drops from 1 to 0 inside the call; afterwards it passes through about 0.5 and reaches 0 on the following frame. Toggling back halfway just sets the target to 1 again and continues from the current alpha, with no jump.

`UpdateItem` must not route its lock state through the fading path. A reused slot may still hold the overlay alpha of the item that left, and fading from there would briefly present the newcomer as locked when it is not. So both entry points share a private `ShowLock` that takes a `fade` argument: `UpdateItem` passes false, while `UpdateItemLockInfo` passes `_hasItem`. A lock call on an empty slot therefore still applies at once, as it does now, and never wakes the icon. Refreshing an occupied slot leaves its icon alpha alone, so a settled icon stays at 1 and a fade in progress keeps going.

`ResetItem` stays immediate on purpose. It moves the slot to the end of the grid before hiding it, so a fade-out would play in the last position, nowhere near where the item was. It also has to clear `_isFading`; otherwise a slot emptied in the middle of its fade-in would keep climbing to 1 and show an item that is gone. An overlay caught halfway can stay as it is, because the icon group hides it and the next fill sets it directly.

`BagEquipmentView` calls `UpdateItem`, `UpdateItemLockInfo` and `ResetItem` directly, and their signatures are unchanged. What differs is that the final alpha now arrives a few frames after the first two return, so code reading it straight away would see an intermediate value; probably nothing does. If the view fills many slots at once, they all fade in together, which seems a reasonable way for a bag to appear.

A play mode test should pin four things: a first fill starts at 0 and settles at 1, also with the time scale at zero; a second `UpdateItem` on a settled slot never lowers the icon alpha; a reused slot has the new item's lock alpha on return; and `ResetItem` during a fade leaves the icon at 0 several frames later. The last is the regression most likely to slip in, since it depends on `_isFading` being cleared as well as the alpha being set to 0.

@@ -3,6 +3,9 @@
  * intensify label, and on click opens the details panel at its bag index. OwnStart caches the
  * widgets and wires the button, so it must run before any update. ResetItem turns a slot back into
  * an empty one at the end of the grid.
+ *
+ * A newly filled slot fades in, and a lock change on a filled slot fades the overlay. Refreshing a
+ * filled slot does not restart the fade, and emptying a slot hides it at once.
  */
 using Assets.Scripts.Constants;
 using Assets.Scripts.Constants.ItemScriptInterface;
@@ -19,6 +22,13 @@
     private CanvasGroup _iconCanvasGroup;
     private CanvasGroup _lockCanvasGroup;
 
+    // How long a full fade between hidden and visible takes.
+    private const float FadeSeconds = 0.2f;
+
+    private float _lockTargetAlpha;
+    private bool _hasItem;
+    private bool _isFading;
+
     public void OwnStart()
     {
         Transform icon = transform.Find("Icon");
@@ -34,6 +44,22 @@
         Button button = transform.GetComponent<Button>();
         button.onClick.AddListener(OnButtonClicked);
     }
+    private void Update()
+    {
+        // Only a filled slot starts a fade, so the widgets are cached whenever this is true.
+        if (_isFading == false)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = Time.unscaledDeltaTime / FadeSeconds;
+        _iconCanvasGroup.alpha = Mathf.MoveTowards(_iconCanvasGroup.alpha, 1, step);
+        _lockCanvasGroup.alpha = Mathf.MoveTowards(_lockCanvasGroup.alpha, _lockTargetAlpha, step);
+
+        // MoveTowards lands exactly on its target, so the values can be compared directly.
+        _isFading = _iconCanvasGroup.alpha != 1 || _lockCanvasGroup.alpha != _lockTargetAlpha;
+    }
     public void UpdateItem(int occupationId, Equipment equipment)
     {
         string iconName = EquipmentCreateManager.Instance.GetEquipmentIcon(occupationId, equipment.position);
@@ -43,22 +69,34 @@
         // Shows LV followed by the number. For example, level 12 gives LV12.
         _level.text = "LV" + equipment.level;
 
-        UpdateItemLockInfo(equipment.is_lock);
+        // No fade here, or a reused slot would briefly show the lock of the item that left it.
+        ShowLock(equipment.is_lock, false);
 
         UpdateIntensiveLevel(equipment.intensive_level);
 
-        _iconCanvasGroup.alpha = 1;
+        if (_hasItem == false)
+        {
+            _hasItem = true;
+            _iconCanvasGroup.alpha = 0;
+            _isFading = true;
+        }
         
     }
     public void UpdateItemLockInfo(bool isLock)
     {
-        if (isLock == true)
+        ShowLock(isLock, _hasItem);
+    }
+    private void ShowLock(bool isLock, bool fade)
+    {
+        _lockTargetAlpha = isLock ? 1 : 0;
+
+        if (fade == true)
         {
-            _lockCanvasGroup.alpha = 1;
+            _isFading = true;
         }
         else
         {
-            _lockCanvasGroup.alpha = 0;
+            _lockCanvasGroup.alpha = _lockTargetAlpha;
         }
     }
     /// <summary>
@@ -70,6 +108,11 @@
     {
         transform.SetParent(null);
         transform.SetParent(BagEquipmentView.Instance.Grid);
+
+        // Hide at once: the slot has already moved, so a fade would play in the wrong place.
+        // Stopping a running fade keeps Update from bringing the icon back.
+        _hasItem = false;
+        _isFading = false;
         _iconCanvasGroup.alpha = 0;
     }
     private void UpdateIntensiveLevel(int intensiveLevel)
